Moving a report item up and moving it down in the report layout are the same action in opposite directions. Today each direction has its own copy of the steps: find the selected item, swap it with a neighbour, restore the selection. The range check sits in a third place. Anyone changing how reordering works must keep all three in step. We want the reordering rule written once, with up and down differing only in direction. Users should notice nothing: the same order results, the moved item stays selected, and moves past either end still do nothing.

MoveUp and MoveDown are near copies of each other. Each reads SelectedReportListItem from the row, looks up its index in ReportListItems, calls SwapPairs with that index and a neighbouring one, and assigns the selection back. The only real difference is index - 1 against index + 1. SwapPairs then holds the other half of the rule, namely which moves are allowed, so understanding a single move means reading two methods, and changing it means touching up to three.

The comments show the cost already. The reason for reassigning the selection is written down in MoveUp only, although both methods depend on it. If someone adjusts how the selection is restored in one direction and misses the other, the two move actions drift apart without any compile error. That is the weakness I want to remove.

I put the whole action into one private method, MoveSelectedReportItem, which takes the row and an offset. MoveUp passes -1 and MoveDown passes 1. Both keep their names and signatures, because they match the shape of callbacks that take a SectionListItem and are probably handed to the rows in that form. SwapPairs would be left with a single caller, so I fold its check and its swap into the new method rather than keep a helper whose generality nobody uses.

Take a row holding A, B, C with B selected, moved up. At present index is 1, SwapPairs gets 1 and 0, writes A to position 1 and then B to position 0, giving B, A, C. In the new method index is 1, targetIndex is 0, and the same two writes happen in the same order. With C selected and moved down, index is 2 and the neighbour is 3, which equals Count. SwapPairs returns early today, and the new condition targetIndex < reportListItems.Count is false, so the order stays A, B, C either way.

The case that needs care is moving down with nothing selected. IndexOf gives -1, and adding 1 yields 0, a perfectly valid target as long as the row has items. Checking only the target would then write to position -1 and throw. SwapPairs guards against this with its test on index1, so the new condition keeps index >= 0 next to the two tests on targetIndex. The old equality test on the two indexes has no counterpart, because an offset of -1 or 1 can never make them equal.

I considered calling Move on the ObservableCollection, which would be shorter than two assignments. It raises one move notification, where the present code raises two replace notifications, and anything bound to the list could react differently. This is meant to be invisible, so I keep the two indexed writes. The selected item is also still captured in a local before the first write, so it can be restored even if a bound control changes the selection while the positions are being replaced.

An early return for disallowed moves would look tidier, but it would skip the assignment of SelectedReportListItem at the end. Today that assignment runs even when SwapPairs does nothing, and the existing comment says it raises a change notification. I therefore wrap only the swap in the condition and leave the assignment outside it, so it runs on every call as before. The remark that only the display order changes, not the configuration, stays with the swap in a shorter form, and the worked example in MoveUp still holds.

A test should drive both callbacks on a row of three items: the middle one up and down, the first up, the last down, and no selection in each direction. It should compare the resulting order, confirm that the selected item is the same object afterwards, and confirm that the section's configured items keep their order. The unselected move down deserves its own case, since that is the one a simplified bounds check would break.

@@ -264,25 +264,12 @@
             // it follows the new order, while the PDF export walks the configuration and keeps the
             // configured order. For example, with items A, B, C and B selected, index 1 swaps with
             // index 0, giving B, A, C.
-            var selectedItem = sectionListItem.SelectedReportListItem;
-            int index = sectionListItem.ReportListItems.IndexOf(selectedItem);
-
-            SwapPairs(index, index - 1, sectionListItem.ReportListItems);
-
-            // Reassigning the selection after the swap keeps the moved item selected and raises a
-            // change notification.
-            sectionListItem.SelectedReportListItem = selectedItem;
+            MoveSelectedReportItem(sectionListItem, -1);
         }
 
         private void MoveDown(SectionListItem sectionListItem)
         {
-            var selectedItem = sectionListItem.SelectedReportListItem;
-            int index = sectionListItem.ReportListItems.IndexOf(selectedItem);
-
-            // At the last item, index + 1 equals Count, so SwapPairs does nothing.
-            SwapPairs(index, index + 1, sectionListItem.ReportListItems);
-
-            sectionListItem.SelectedReportListItem = selectedItem;
+            MoveSelectedReportItem(sectionListItem, 1);
         }
 
         /// <summary>
@@ -439,25 +426,27 @@
         }
 
         /// <summary>
-        /// Swaps two positions of the display collection. Equal or out-of-range indexes return
-        /// without change. This is how moving the first item up, the last item down, or an
-        /// unselected item (index -1) does nothing.
-        /// </summary>
-        private void SwapPairs(int index1, int index2, ObservableCollection<ReportListItem> reportListItems)
-        {
-            if (index1 == index2) return;
-            if (index1 < 0 || index1 >= reportListItems.Count) return;
-            if (index2 < 0 || index2 >= reportListItems.Count) return;
-
-            // The order of the items got changed only in the UI StackPanel where collection items are bound.
-            // Do not get confused with the reportConfiguration object which holds the actual configuration.
-            // Assign temporary variables to hold the items to be swapped from the bound collection.
-            var item1 = reportListItems[index1];
-            var item2 = reportListItems[index2];
-
-            // Swap the 2 items specified by the index.
-            reportListItems[index1] = item2;
-            reportListItems[index2] = item1;
+        /// Swaps the row's selected item with the one the given offset away in the display
+        /// collection. Moving the first item up, the last item down, or an unselected item
+        /// (index -1) leaves the order unchanged.
+        /// </summary>
+        private void MoveSelectedReportItem(SectionListItem sectionListItem, int offset)
+        {
+            var reportListItems = sectionListItem.ReportListItems;
+            var selectedItem = sectionListItem.SelectedReportListItem;
+            int index = reportListItems.IndexOf(selectedItem);
+            int targetIndex = index + offset;
+
+            if (index >= 0 && targetIndex >= 0 && targetIndex < reportListItems.Count)
+            {
+                // Only the bound display collection is reordered, not the reportConfiguration object.
+                reportListItems[index] = reportListItems[targetIndex];
+                reportListItems[targetIndex] = selectedItem;
+            }
+
+            // Reassigning the selection after the swap keeps the moved item selected and raises a
+            // change notification.
+            sectionListItem.SelectedReportListItem = selectedItem;
         }
 
         #endregion
